populateAnimationMenu builds a TraditionalAnimationObj from an animation's JSON entry in two separate places. One is the "anim_" stage branch and the other is the non-manual fallback. Both copy the same seven fields and the same dependency array, line for line. If a field is ever added to or renamed in the animation JSON, both copies have to be kept in sync by hand, and it is easy to update only one. I want that construction to exist once, used by both branches. The resulting objects and the debug output must stay exactly as they are today.

Today `populateAnimationMenu` walks over the `animations` array and, for every entry whose name contains "anim_", fills `animObjs[thisName]` with a fresh `TraditionalAnimationObj`. It sets `name`, `forwardAnimation`, `reverseAnimation`, `setSpeed`, `setTimeEqLength`, `enabled` and `forward = true`, then copies the optional "dependency" array into a string array. Further down, the final `else` branch does the same for non-stage entries when `animationType` is not "manual". Every field access there has the same shape: repeated casts of `animObjs[thisName]` to `TraditionalAnimationObj`, reading the same JSON keys from `animations[i]`.

The cause is simple copy and paste. The two copies differ only in their debug output. The first logs "######## 1 animation: …" and also logs "Animation j: thisName" for each dependency. The second logs "######## 2 animation: …" and has no per-dependency line. Otherwise they are identical. So any change to the JSON schema for traditional animations, such as a new flag, has to be made twice, and nothing in the code enforces it.

I plan to add one private method, `buildTraditionalAnimationObj`, next to `populateAnimationMenu`. It takes the animation's `JSONObject`, a log tag and an optional name for the dependency log. It builds the object in a local variable, so the casts through `animObjs` disappear, and returns it. Each branch then collapses to a single assignment into `animObjs[thisName]`. The tag ("1" or "2") keeps the existing "######## N animation" messages word for word. The name argument keeps the extra "Animation j: …" line for the stage branch only, because the fallback passes null. I could have dropped those differences and unified the logs. But the task is purely structural, and keeping the output identical makes it easy to compare old and new behaviour from the console.

I considered extracting a method that writes straight into `animObjs[thisName]` and takes the key. Returning the object is cleaner: the helper has no side effect on the shared dictionary, and the caller stays responsible for where the object is stored. One detail of ordering changes. The current code stores an empty object in `animObjs` first and fills it afterwards. The new code fills it and then stores it. Nothing between those steps reads `animObjs`, so the end state is the same. In the fallback branch I now set `isManual = false` on the `ManualOrTraditional` component before the assignment rather than after. The two are independent, so this is harmless.

Edge cases are unchanged. When "dependency" is a JSON null, `dependency` stays unassigned, exactly as before. When it is an empty array, an empty string array is created, as before. When a required key such as "animation" is missing, `GetField` presumably still fails in the same spot, since the helper makes the same calls in the same order. The stage branch still reads `thisName` before it is renamed to "Reset", "Previous Stage" or "Next Stage", so the dependency log still shows the "anim_" name.

Take an example entry `{"name":"anim_1","animation":{"forward":"f","reverse":"r"},"setSpeed":true,"setTimeEqLength":false,"enabled":true,"dependency":["anim_2"]}`. Today the stage branch stores an object with name "anim_1", forward "f", reverse "r", setSpeed true, setTimeEqLength false, enabled true, forward true and dependency ["anim_2"]. It logs "######## 1 animation: anim_1.forward: True", a "Dependencies[…]" line and "Animation 0: anim_1". After the change, the helper produces the same object and the same three log lines. For a non-stage entry named "Deploy" with a null dependency under a non-manual `animationType`, both versions store the same populated object and log only "######## 2 animation: Deploy.forward: True".

Nothing outside this method needs to change. `animObjs` still receives `TraditionalAnimationObj` instances under the same keys, and the manual branch is untouched. The other partial files that run animations probably read `animObjs` only through those casts, so they are unaffected. The PPOD index patch and the stage-button setup after the loop also stay as they are.

A test should load a spacecraft JSON that has both "anim_" stage entries and named non-manual entries. It should then check that each `animObjs` value has the expected field values and dependency array, and that a null "dependency" leaves the array unset.

@@ -354,6 +354,32 @@
 		}
 	}
 	
+	private TraditionalAnimationObj buildTraditionalAnimationObj(JSONObject animation, string logTag, string dependencyLogName){
+		TraditionalAnimationObj animObj = new TraditionalAnimationObj();
+		animObj.name = animation.GetField("name").str;
+		animObj.forwardAnimation = animation.GetField("animation").GetField("forward").str;
+		animObj.reverseAnimation = animation.GetField("animation").GetField("reverse").str;
+		animObj.setSpeed = animation.GetField("setSpeed").b;
+		animObj.setTimeEqLength = animation.GetField("setTimeEqLength").b;
+		animObj.enabled = animation.GetField("enabled").b;
+		animObj.forward = true;
+
+		Debug.Log("######## "+logTag+" animation: "+animObj.name+".forward: "+animObj.forward);
+
+		JSONObject dependencies = animation.GetField ("dependency");
+		if (!dependencies.IsNull) {
+			animObj.dependency = new string[dependencies.Count];
+			for(int j=0;j<dependencies.Count;j++){
+				Debug.Log("Dependencies["+dependencies[j]+"]");
+				animObj.dependency[j] = dependencies[j].str;
+				if (dependencyLogName != null){
+					Debug.Log("Animation "+j+": "+dependencyLogName);
+				}
+			}
+		}
+		return animObj;
+	}
+
 	public void populateAnimationMenu(JSONObject animations, string animationType){
 		
 		if(!animations.IsArray){return;}
@@ -382,26 +408,7 @@
 			
 			if(thisName.Contains("anim_")){
 				Debug.Log("AAAAA - i:"+i+" 444");
-				animObjs[thisName] = new TraditionalAnimationObj();
-				((TraditionalAnimationObj)animObjs[thisName]).name = animations[i].GetField("name").str;
-				((TraditionalAnimationObj)animObjs[thisName]).forwardAnimation = animations[i].GetField("animation").GetField("forward").str;
-				((TraditionalAnimationObj)animObjs[thisName]).reverseAnimation = animations[i].GetField("animation").GetField("reverse").str;
-				((TraditionalAnimationObj)animObjs[thisName]).setSpeed = animations[i].GetField("setSpeed").b;
-				((TraditionalAnimationObj)animObjs[thisName]).setTimeEqLength = animations[i].GetField("setTimeEqLength").b;
-				((TraditionalAnimationObj)animObjs[thisName]).enabled = animations[i].GetField("enabled").b;
-				((TraditionalAnimationObj)animObjs[thisName]).forward = true;
-				
-				Debug.Log("######## 1 animation: "+((TraditionalAnimationObj)animObjs[thisName]).name+".forward: "+((TraditionalAnimationObj)animObjs[thisName]).forward);
-				
-				JSONObject dependencies = animations [i].GetField ("dependency");
-				if (!dependencies.IsNull) {
-					((TraditionalAnimationObj)animObjs[thisName]).dependency = new string[dependencies.Count];
-					for(int j=0;j<dependencies.Count;j++){
-						Debug.Log("Dependencies["+dependencies[j]+"]");
-						((TraditionalAnimationObj)animObjs[thisName]).dependency[j] = dependencies[j].str;
-						Debug.Log("Animation "+j+": "+thisName);
-					}
-				}
+				animObjs[thisName] = buildTraditionalAnimationObj(animations[i], "1", thisName);
 				
 				
 				if(thisName.Contains("anim_1")){
@@ -508,27 +515,8 @@
 				((ManualAnimationObj)animObjs[thisName]).constraint = jsonObjectToVector2(animations[i].GetField("manual_animation").GetField("constraint"));
 				enableAnimationButtons(animPanelBtnList);
 			}else{
-				animObjs[thisName] = new TraditionalAnimationObj();
 				animationTransform.GetComponent<ManualOrTraditional>().isManual = false;
-				((TraditionalAnimationObj)animObjs[thisName]).name = animations[i].GetField("name").str;
-				((TraditionalAnimationObj)animObjs[thisName]).forwardAnimation = animations[i].GetField("animation").GetField("forward").str;
-				((TraditionalAnimationObj)animObjs[thisName]).reverseAnimation = animations[i].GetField("animation").GetField("reverse").str;
-				((TraditionalAnimationObj)animObjs[thisName]).setSpeed = animations[i].GetField("setSpeed").b;
-				((TraditionalAnimationObj)animObjs[thisName]).setTimeEqLength = animations[i].GetField("setTimeEqLength").b;
-				((TraditionalAnimationObj)animObjs[thisName]).enabled = animations[i].GetField("enabled").b;
-				((TraditionalAnimationObj)animObjs[thisName]).forward = true;
-				
-
-				Debug.Log("######## 2 animation: "+((TraditionalAnimationObj)animObjs[thisName]).name+".forward: "+((TraditionalAnimationObj)animObjs[thisName]).forward);
-
-				JSONObject dependencies = animations [i].GetField ("dependency");
-				if (!dependencies.IsNull) {
-					((TraditionalAnimationObj)animObjs[thisName]).dependency = new string[dependencies.Count];
-					for(int j=0;j<dependencies.Count;j++){
-						Debug.Log("Dependencies["+dependencies[j]+"]");
-						((TraditionalAnimationObj)animObjs[thisName]).dependency[j] = dependencies[j].str;
-					}
-				}
+				animObjs[thisName] = buildTraditionalAnimationObj(animations[i], "2", null);
 			}
 
 
